The download tests only ever see one release, and the fake backend either spoils every file or none. Nothing therefore shows what happens when one file of a release arrives good and the other bad, whether a failed download can be repeated, or whether moving to a newer release keeps the installed one usable until the new one is complete. The restore and voice checks also never look at the bytes that come back. Please cover these cases for both the model and the voice, including truncated and missing files, without weakening any existing check.

The fake backend in these tests decides two things once, at construction: which release exists, and whether files are spoiled. The release, model and voice ids are get-only properties filled from Guid.NewGuid, the manifest and file map are readonly fields, and CorruptFiles is an init property. A test can therefore never say "now a newer release is out" or "now the broken file is fixed", and those are exactly the moments at which an installer tends to leave a half-finished state behind.

The corruption switch is also all or nothing. With the present 500-byte model and 10-byte voice, CorruptFiles set to true flips the first byte of each, so whichever file is fetched first is already bad. A run in which one item has been accepted and the next one fails never occurs. I want a fault tied to a single item: with a flipped byte on the voice only, the 500 model bytes go out untouched and just the voice differs from its hash in the manifest.

Two existing tests stop a little short as well. The granted-download test reads the model back and compares it, but for the voice it only looks at the kind and the Kaede value, so wrong voice bytes would pass. The restore test counts four fetches and asks for the install record, yet the record is what survived the deletion in the first place. Reading both assets back is what shows that the restore did its work.

For the backend I turn the construction of the manifest into a Publish method, which the constructor calls with release number 3, so the first release still carries version "3.0" as it does now. Publishing again with 4 gives "4.0", new bytes and fresh ids for the release and both items. ReleaseId, VrmId and VoiceId then name the latest release, which leaves every existing use of them as it is, and tests that care about the earlier one save its ids first.

The other way would be to keep a list of releases and pick one by the release id in the request path. The manifest route here only looks at how the path ends, and the exact shape of the path belongs to the client, so choosing by id would tie the tests to a URL format they have so far left alone. Serving the latest manifest is enough, because after a publish the tests only download the newest release. The file map keeps the bytes of every release, since item ids never collide.

Because the constructor now assigns the manifest through a method, the compiler needs to be told that the field is set afterwards. MemberNotNull on Publish says precisely that, and it is more honest than a null-forgiving initialiser. It needs the System.Diagnostics.CodeAnalysis import, next to the one for the concurrent collections.

Those collections are there because the listener loop runs on a background task while the test publishes, breaks and mends from its own thread. In practice the calls alternate with finished HTTP exchanges, but a plain Dictionary written on one side and read on the other is a poor thing to build on. I also replace the bare counter with a queue of requested item ids. FileRequests becomes its count, so the existing assertions on it keep their meaning, and RequestsFor answers the same question for one item.

The faults are three. FlippedByte is what CorruptFiles does today. CutShort leaves off the last byte, so a 300-byte voice goes out as 299 bytes. Missing answers 404 with no body. All three have to end in failure if the service compares the result with the manifest at all, since neither a short nor an empty body can have the recorded hash. I leave out a body that is too long: a reader that stops at the declared length could accept it legitimately, and nothing here settles which behaviour is intended.

The existing corruption test keeps its setup and its checks. It breaks both items with FlippedByte, which yields the same bytes on the wire as before, and it still demands MarketplaceDownloadException and no asset files under releases. Only the way it asks for the damage changes.

The new theory runs the three faults against the model and against the voice. Trying both items matters because the order in which the service fetches them is not something I want to assume: whichever comes first, one of the two cases has a good file ahead of the bad one. After the failure the test checks that the broken item was really requested, that no release is listed and that the product has no current release. Then it mends the backend, repeats the download with the same service and compares both assets.

For that theory I accept any exception type. The flipped byte is already pinned to MarketplaceDownloadException elsewhere, but whether a 404 or a short body surfaces as the same type is the service's decision and still has to be checked. An assertion that guesses would make the test fail for the wrong reason. The successful repeat guards against a vacuous pass, because it shows that the fault alone stood in the way. I also make no claim there about files left on disk, as a service may reasonably keep a verified file for the next attempt.

Updates get two tests. In the first, release 3 is installed, release 4 is published, and the current release must still be the old one until the download has run; afterwards it must be the new one, with the new 70,000 model bytes and 300 voice bytes. I do not assert what becomes of the older release, since keeping it and clearing it away are both defensible.

In the second, one file of the newer release has a flipped byte. The download must throw MarketplaceDownloadException, the product must still point at the first release, the new release id must have no install record, and both old assets must open with their original bytes. This is the case a user would feel most: a bad update should not cost them a working character. It then mends the backend and confirms that the update goes through. I expect the service to record a release only once it is complete, so this probably passes as it stands, but today nothing would notice if that changed.

In the restore test the total of four stays, and I add that each item was fetched twice, so the total cannot hide one file fetched three times and the other once. A small helper opens an asset and compares its bytes, using the same MemoryStream cast the granted-download test already relies on. FileFault has to be public because it is a parameter of a public test method, although it is nested in the test class and only the tests use it.

@@ -1,12 +1,15 @@
 /*
  * Tests the marketplace download path against a real loopback HTTP listener: the encrypted asset
  * store on disk, downloading a granted release with progress, blocking deletion while an asset is
- * in use, restoring files gone from disk, and refusing bytes that fail the manifest checksum or a
- * release that is not granted. Each test instance gets its own temp root, removed on dispose,
- * while one random account id is shared by all tests. The nested Backend serves the manifest, the
- * read URLs and the files, and the download service reaches those file URLs through a handler that
- * turns https into http.
+ * in use, moving to a newer release, restoring files gone from disk, repeating a download that one
+ * broken file made fail, and refusing bytes that fail the manifest checksum or a release that is
+ * not granted. Each test instance gets its own temp root, removed on dispose, while one random
+ * account id is shared by all tests. The nested Backend serves the latest manifest, the read URLs
+ * and the files, can break single files on request, and the download service reaches those file
+ * URLs through a handler that turns https into http.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -102,10 +105,8 @@
         var current = await downloads.GetInstalledReleaseAsync(Account, backend.ProductId, default);
         Assert.Equal(backend.ReleaseId, current!.ReleaseId);
         Assert.Single(await downloads.ListInstalledReleasesAsync(Account, default));
-        await using (var stream = await downloads.OpenAssetReadStreamAsync(Account, backend.ProductId, backend.ReleaseId, backend.VrmId, default))
-        {
-            Assert.Equal(vrm, ((MemoryStream)stream).ToArray());
-        }
+        await AssertAssetBytesAsync(downloads, backend.ProductId, backend.ReleaseId, backend.VrmId, vrm);
+        await AssertAssetBytesAsync(downloads, backend.ProductId, backend.ReleaseId, backend.VoiceId, voice);
 
         // While a usage handle is held, deleting the release must throw
         // MarketplaceAssetInUseException; once the handle is disposed the delete goes through and
@@ -118,9 +119,64 @@
     }
 
     [Fact]
+    public async Task A_newer_release_becomes_the_current_one_once_downloaded()
+    {
+        var vrm = RandomNumberGenerator.GetBytes(70_000);
+        var voice = RandomNumberGenerator.GetBytes(300);
+        using var backend = new Backend(RandomNumberGenerator.GetBytes(500), RandomNumberGenerator.GetBytes(10));
+        using var downloads = backend.CreateDownloads(_root, new MarketplaceAssetUsageRegistry());
+        await downloads.DownloadAsync(Account, "token", backend.ProductId, backend.ReleaseId, new SyncProgress(_ => { }), default);
+        var firstRelease = backend.ReleaseId;
+        backend.Publish(4, vrm, voice);
+
+        // Publishing alone must not change what is installed; only the download does.
+        var before = await downloads.GetInstalledReleaseAsync(Account, backend.ProductId, default);
+        Assert.Equal(firstRelease, before!.ReleaseId);
+        await downloads.DownloadAsync(Account, "token", backend.ProductId, backend.ReleaseId, new SyncProgress(_ => { }), default);
+
+        var after = await downloads.GetInstalledReleaseAsync(Account, backend.ProductId, default);
+        Assert.Equal(backend.ReleaseId, after!.ReleaseId);
+        await AssertAssetBytesAsync(downloads, backend.ProductId, backend.ReleaseId, backend.VrmId, vrm);
+        await AssertAssetBytesAsync(downloads, backend.ProductId, backend.ReleaseId, backend.VoiceId, voice);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_failed_update_leaves_the_installed_release_in_place(bool breakModel)
+    {
+        var vrm = RandomNumberGenerator.GetBytes(500);
+        var voice = RandomNumberGenerator.GetBytes(10);
+        using var backend = new Backend(vrm, voice);
+        using var downloads = backend.CreateDownloads(_root, new MarketplaceAssetUsageRegistry());
+        await downloads.DownloadAsync(Account, "token", backend.ProductId, backend.ReleaseId, new SyncProgress(_ => { }), default);
+        var (firstRelease, firstVrm, firstVoice) = (backend.ReleaseId, backend.VrmId, backend.VoiceId);
+        backend.Publish(4, RandomNumberGenerator.GetBytes(600), RandomNumberGenerator.GetBytes(20));
+        backend.Break(breakModel ? backend.VrmId : backend.VoiceId, FileFault.FlippedByte);
+
+        await Assert.ThrowsAsync<MarketplaceDownloadException>(() =>
+            downloads.DownloadAsync(Account, "token", backend.ProductId, backend.ReleaseId, new SyncProgress(_ => { }), default));
+
+        // The first release is still the current one and both of its assets still open.
+        var current = await downloads.GetInstalledReleaseAsync(Account, backend.ProductId, default);
+        Assert.Equal(firstRelease, current!.ReleaseId);
+        Assert.Null(await downloads.GetInstalledReleaseAsync(Account, backend.ProductId, backend.ReleaseId, default));
+        await AssertAssetBytesAsync(downloads, backend.ProductId, firstRelease, firstVrm, vrm);
+        await AssertAssetBytesAsync(downloads, backend.ProductId, firstRelease, firstVoice, voice);
+
+        // With the file mended the same update goes through.
+        backend.Mend();
+        await downloads.DownloadAsync(Account, "token", backend.ProductId, backend.ReleaseId, new SyncProgress(_ => { }), default);
+        current = await downloads.GetInstalledReleaseAsync(Account, backend.ProductId, default);
+        Assert.Equal(backend.ReleaseId, current!.ReleaseId);
+    }
+
+    [Fact]
     public async Task The_runtime_restores_a_release_whose_files_are_gone_from_disk()
     {
-        using var backend = new Backend(RandomNumberGenerator.GetBytes(500), RandomNumberGenerator.GetBytes(10));
+        var vrm = RandomNumberGenerator.GetBytes(500);
+        var voice = RandomNumberGenerator.GetBytes(10);
+        using var backend = new Backend(vrm, voice);
         using var downloads = backend.CreateDownloads(_root, new MarketplaceAssetUsageRegistry());
         await downloads.DownloadAsync(Account, "token", backend.ProductId, backend.ReleaseId, new SyncProgress(_ => { }), default);
         // Deleting every stored asset file leaves the install record in place but no data for the
@@ -138,15 +194,21 @@
         // Four file fetches: two by the first download and two by the signed-in restore, so the
         // signed-out attempt must have fetched none.
         Assert.Equal(4, backend.FileRequests);
+        Assert.Equal(2, backend.RequestsFor(backend.VrmId));
+        Assert.Equal(2, backend.RequestsFor(backend.VoiceId));
         Assert.NotNull(await downloads.GetInstalledReleaseAsync(Account, backend.ProductId, backend.ReleaseId, default));
+        // The install record never went away, so only the bytes show that the files are back.
+        await AssertAssetBytesAsync(downloads, backend.ProductId, backend.ReleaseId, backend.VrmId, vrm);
+        await AssertAssetBytesAsync(downloads, backend.ProductId, backend.ReleaseId, backend.VoiceId, voice);
     }
 
     [Fact]
     public async Task Bytes_that_differ_from_the_manifest_are_not_installed()
     {
-        // CorruptFiles flips the first byte of each served file, so its hash no longer matches the
-        // manifest.
-        using var backend = new Backend(RandomNumberGenerator.GetBytes(500), RandomNumberGenerator.GetBytes(10)) { CorruptFiles = true };
+        // Both served files have their first byte flipped, so neither hash matches the manifest.
+        using var backend = new Backend(RandomNumberGenerator.GetBytes(500), RandomNumberGenerator.GetBytes(10));
+        backend.Break(backend.VrmId, FileFault.FlippedByte);
+        backend.Break(backend.VoiceId, FileFault.FlippedByte);
         using var downloads = backend.CreateDownloads(_root, new MarketplaceAssetUsageRegistry());
 
         await Assert.ThrowsAsync<MarketplaceDownloadException>(() =>
@@ -156,6 +218,40 @@
         // releases.
         Assert.Empty(await downloads.ListInstalledReleasesAsync(Account, default));
         Assert.Empty(Directory.GetFiles(Path.Combine(_root, "releases"), "*.asset", SearchOption.AllDirectories));
+    }
+
+    [Theory]
+    [InlineData(FileFault.FlippedByte, true)]
+    [InlineData(FileFault.FlippedByte, false)]
+    [InlineData(FileFault.CutShort, true)]
+    [InlineData(FileFault.CutShort, false)]
+    [InlineData(FileFault.Missing, true)]
+    [InlineData(FileFault.Missing, false)]
+    public async Task One_broken_file_installs_nothing_and_the_download_can_be_repeated(FileFault fault, bool breakModel)
+    {
+        var vrm = RandomNumberGenerator.GetBytes(70_000);
+        var voice = RandomNumberGenerator.GetBytes(300);
+        using var backend = new Backend(vrm, voice);
+        using var downloads = backend.CreateDownloads(_root, new MarketplaceAssetUsageRegistry());
+        // Breaking either item in turn covers a good file arriving before the bad one, whatever
+        // the order of the fetches.
+        var broken = breakModel ? backend.VrmId : backend.VoiceId;
+        backend.Break(broken, fault);
+
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            downloads.DownloadAsync(Account, "token", backend.ProductId, backend.ReleaseId, new SyncProgress(_ => { }), default));
+
+        Assert.True(backend.RequestsFor(broken) > 0);
+        Assert.Empty(await downloads.ListInstalledReleasesAsync(Account, default));
+        Assert.Null(await downloads.GetInstalledReleaseAsync(Account, backend.ProductId, default));
+
+        // The same service must succeed once the file is whole again, which also shows that the
+        // fault alone caused the failure.
+        backend.Mend();
+        await downloads.DownloadAsync(Account, "token", backend.ProductId, backend.ReleaseId, new SyncProgress(_ => { }), default);
+        Assert.Single(await downloads.ListInstalledReleasesAsync(Account, default));
+        await AssertAssetBytesAsync(downloads, backend.ProductId, backend.ReleaseId, backend.VrmId, vrm);
+        await AssertAssetBytesAsync(downloads, backend.ProductId, backend.ReleaseId, backend.VoiceId, voice);
     }
 
     [Fact]
@@ -184,6 +280,28 @@
         public void Report(MarketplaceDownloadProgress value) => report(value);
     }
 
+    private static async Task AssertAssetBytesAsync(
+        MarketplaceDownloadService downloads, Guid productId, Guid releaseId, Guid itemId, byte[] expected)
+    {
+        await using var stream = await downloads.OpenAssetReadStreamAsync(Account, productId, releaseId, itemId, default);
+        Assert.Equal(expected, ((MemoryStream)stream).ToArray());
+    }
+
+    /// <summary>
+    /// What the file route does wrong for one item. Public only because test methods take it as a
+    /// parameter.
+    /// </summary>
+    public enum FileFault
+    {
+        None,
+        /// <summary>The right length, but the first byte differs.</summary>
+        FlippedByte,
+        /// <summary>The last byte is left off.</summary>
+        CutShort,
+        /// <summary>The route answers 404.</summary>
+        Missing,
+    }
+
     /// <summary>
     /// The backend API and the signed file host on one loopback listener. Read URLs must be https,
     /// so the download client's handler sends them to the listener over http.
@@ -193,47 +311,71 @@
         private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
         private readonly HttpListener _listener = new();
         /// <summary>
-        /// Served bytes keyed by item id; the read-url route looks items up in the manifest, the
-        /// file route in this map.
+        /// Served bytes of every published release keyed by item id; the read-url route looks
+        /// items up in the latest manifest, the file route in this map. Concurrent, like the two
+        /// collections below, because tests and the serving loop run on different threads.
         /// </summary>
-        private readonly Dictionary<Guid, byte[]> _files;
-        private readonly MarketplaceDesktopReleaseManifestResponse _manifest;
+        private readonly ConcurrentDictionary<Guid, byte[]> _files = new();
+        private readonly ConcurrentDictionary<Guid, FileFault> _faults = new();
+        private readonly ConcurrentQueue<Guid> _requestedItems = new();
+        private MarketplaceDesktopReleaseManifestResponse _manifest;
         private readonly int _port;
 
         public Backend(byte[] vrm, byte[] voice)
         {
-            _files = new() { [VrmId] = vrm, [VoiceId] = voice };
             // The port is chosen before the listener starts, so the prefix and every URL handed
             // out agree on it.
             _port = LocalBackend.FreePort();
             _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
             _listener.Start();
+            Publish(3, vrm, voice);
+            // Requests are served in the background for the object's lifetime; closing the
+            // listener makes GetContextAsync throw, which ends the loop.
+            _ = Task.Run(ServeAsync);
+        }
+
+        public Guid ProductId { get; } = Guid.NewGuid();
+        // These three always name the latest release; a test that needs the ids of an earlier one
+        // saves them before publishing.
+        public Guid ReleaseId { get; private set; }
+        public Guid VrmId { get; private set; }
+        public Guid VoiceId { get; private set; }
+        public bool Granted { get; init; } = true;
+        /// <summary>
+        /// Counts only requests to the signed file route, the number the tests assert on.
+        /// </summary>
+        public int FileRequests => _requestedItems.Count;
+
+        public int RequestsFor(Guid itemId) => _requestedItems.Count(requested => requested == itemId);
+
+        public void Break(Guid itemId, FileFault fault) => _faults[itemId] = fault;
+
+        public void Mend() => _faults.Clear();
+
+        /// <summary>
+        /// Makes a release with ids of its own the latest one. The manifest route serves only the
+        /// latest release, so call this between downloads and not during one.
+        /// </summary>
+        [MemberNotNull(nameof(_manifest))]
+        public void Publish(int number, byte[] vrm, byte[] voice)
+        {
+            ReleaseId = Guid.NewGuid();
+            VrmId = Guid.NewGuid();
+            VoiceId = Guid.NewGuid();
+            _files[VrmId] = vrm;
+            _files[VoiceId] = voice;
             // Both items carry their real lengths and SHA-256 hashes, so clean downloads pass
             // verification.
             _manifest = new MarketplaceDesktopReleaseManifestResponse(
                 1,
                 ProductId,
-                new MarketplaceDesktopReleaseSummaryResponse(ReleaseId, 3, "3.0", "notes", "published", "available", true, DateTimeOffset.UtcNow),
+                new MarketplaceDesktopReleaseSummaryResponse(ReleaseId, number, $"{number}.0", "notes", "published", "available", true, DateTimeOffset.UtcNow),
                 new string('c', 64),
                 [
                     new MarketplaceDesktopVoiceManifestItemResponse(VoiceId, "Voice", "Kaede", "Kaede", "application/octet-stream", voice.Length, Hash(voice), 1),
                     new MarketplaceDesktopVrmManifestItemResponse(VrmId, "Model", "model/gltf-binary", vrm.Length, Hash(vrm), 0),
                 ]);
-            // Requests are served in the background for the object's lifetime; closing the
-            // listener makes GetContextAsync throw, which ends the loop.
-            _ = Task.Run(ServeAsync);
-        }
-
-        public Guid ProductId { get; } = Guid.NewGuid();
-        public Guid ReleaseId { get; } = Guid.NewGuid();
-        public Guid VrmId { get; } = Guid.NewGuid();
-        public Guid VoiceId { get; } = Guid.NewGuid();
-        public bool CorruptFiles { get; init; }
-        public bool Granted { get; init; } = true;
-        /// <summary>
-        /// Counts only requests to the signed file route, the number the tests assert on.
-        /// </summary>
-        public int FileRequests { get; private set; }
+        }
 
         /// <summary>
         /// The API root is plain http and the rewriting handler is passed in, so the https file
@@ -279,11 +421,21 @@
                 }
                 else if (path.StartsWith("/files/", StringComparison.Ordinal) && context.Request.Headers["x-signature"] == "signed")
                 {
-                    FileRequests++;
+                    var itemId = Guid.ParseExact(path["/files/".Length..], "N");
+                    _requestedItems.Enqueue(itemId);
+                    // An item nobody broke has no entry and gets FileFault.None.
+                    var fault = _faults.GetValueOrDefault(itemId);
+                    if (fault == FileFault.Missing)
+                    {
+                        response.StatusCode = 404;
+                        response.Close();
+                        continue;
+                    }
                     // Clones the stored bytes, so corrupting the response leaves the original
                     // intact for later requests.
-                    var bytes = (byte[])_files[Guid.ParseExact(path["/files/".Length..], "N")].Clone();
-                    if (CorruptFiles) bytes[0] ^= 0xff;
+                    var bytes = (byte[])_files[itemId].Clone();
+                    if (fault == FileFault.FlippedByte) bytes[0] ^= 0xff;
+                    if (fault == FileFault.CutShort) bytes = bytes[..^1];
                     response.StatusCode = 200;
                     await response.OutputStream.WriteAsync(bytes);
                     response.Close();
